When a player drags a block diagonally toward an empty cell and the main direction of the drag is blocked, nothing happens, even if the block could go the other way the finger is pointing. Make it possible, as an inspector setting, for the block to slip along that other direction instead. It should stay off by default so that existing stages play as they do now.

When a touch passes over an empty cell, the handler turns the offset from the selected cell into a single direction with HitOutDir and hands it to MoveBlock. If MoveBlock returns false, the body that advances the selection is skipped and the drag has no effect. The cause is that one direction is all that survives from a two-axis offset. A finger that is up and to the right of the selected cell says something about both axes, but the weaker one is dropped before anyone knows whether the stronger one can be used. Steering a block around a corner therefore demands a precise drag.

The second direction should be tried only after the first is refused. Swapping the priority inside HitOutDir would alter moves that succeed today, and that method does not know what is blocked. Putting the second attempt behind the first with a short-circuiting or keeps every accepted move as it is, and both attempts lead into the same body, so the selection follows the block whichever one worked. The index taken before the move also remains valid, since it describes the selected cell's place in the block and not a direction.

A plain on/off switch would be too eager. Cells in one row may differ by a sliver in y through float rounding, and a straight drag into a wall would then push the block sideways. I prefer a ratio: the smaller distance must reach that share of the larger one. Zero means off and is the initial value, so components that have no stored value for it keep today's behaviour. The helper has to pick its main axis by the same squared comparison as HitOutDir, ties included, or it could offer the direction that was just refused.

Take an offset of (1, 1) with RIGHT refused and UP free. At present the condition is false and the block stays put. With the ratio at 0.5, the main length is 1 and the side length is 1, which passes, so UP is requested and the selection moves with the block. For an offset of (2, -0.5) at the same setting, 0.5 falls short of the required 1, so the refusal stands as it does now. With the ratio at 0, neither case makes a second request.

A refusal because the block is still animating probably refuses the second request as well, and I assume a refused MoveBlock leaves no state behind; both need checking in the manager, as does its handling of goal cells a side step could reach. Tests should pin down that a successful first direction never triggers a second request, that both signs on each axis give the right side direction, that a purely straight offset never slips, and that zero disables the feature.

@@ -17,6 +17,15 @@
         [SerializeField]
         [Header("Block管理Manager")]
         private BlockManager _BlockManager = default ;
+
+        /// <summary>
+        /// Share of the larger drag distance that the smaller one must reach before a refused move
+        /// is tried along the other axis. 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        [Header("斜めドラッグ時に別の向きへ動かす比率(0で無効)")]
+        [Range(0f, 1f)]
+        private float _SideStepRatio = 0f;
 
         /// <summary>
         /// World position of the selected cell. It is the origin for the drag direction test in
@@ -74,9 +83,12 @@
 
                     //移動する向きと移動できるか
                     BlockManager.eMOVE_DIR MoveDir = HitOutDir(HitBlockParent_.transform.position);
-                    // A refused move (animating, blocked, or at an edge) leaves the selection
-                    // where it was.
-                    if (_BlockManager.MoveBlock(SelectBlockParent.getChildBlock_.getCreateBlockId_, MoveDir))
+                    // When the main direction is refused (animating, blocked, or at an edge), a
+                    // diagonal enough drag tries the other axis. If that is refused too, the
+                    // selection stays where it was.
+                    if (_BlockManager.MoveBlock(SelectBlockParent.getChildBlock_.getCreateBlockId_, MoveDir)
+                        || (HitOutSideDir(HitBlockParent_.transform.position, out BlockManager.eMOVE_DIR SideDir)
+                            && _BlockManager.MoveBlock(SelectBlockParent.getChildBlock_.getCreateBlockId_, SideDir)))
                     {
                         SelectBlockParent = _BlockManager.getAllBlockArrangement_ [MoveBlock.isPositionIdList_[MovePositionListId]] ;
                         SelectRayHitPosition_ = SelectBlockParent.gameObject.transform.position;
@@ -121,6 +133,28 @@
             SelectBlockParent = null;
         }
 
+        //斜めドラッグの場合、もう一方の軸の向きを決める
+        private bool HitOutSideDir(Vector3 RayPosition_, out BlockManager.eMOVE_DIR SideDir)
+        {
+            Vector2 DifVec = RayPosition_ - SelectRayHitPosition_ ;
+
+            // Same axis test as HitOutDir, so the result is always on the axis it did not choose.
+            bool isHorizontal = DifVec.x * DifVec.x >= DifVec.y * DifVec.y;
+            float MainLength = Mathf.Abs(isHorizontal ? DifVec.x : DifVec.y);
+            float SideLength = Mathf.Abs(isHorizontal ? DifVec.y : DifVec.x);
+
+            if (isHorizontal)
+            {
+                SideDir = DifVec.y >= 0 ? BlockManager.eMOVE_DIR.UP : BlockManager.eMOVE_DIR.DOWN;
+            }
+            else
+            {
+                SideDir = DifVec.x >= 0 ? BlockManager.eMOVE_DIR.RIGHT : BlockManager.eMOVE_DIR.LEFT;
+            }
+
+            return _SideStepRatio > 0f && SideLength >= MainLength * _SideStepRatio;
+        }
+
         //移動する向きを決める
         private BlockManager.eMOVE_DIR HitOutDir(Vector3 RayPosition_)
         {
